The shock-blur action repeats itself. Its Init spells out the same timeline setup three times, for angle, strength and sample count, and GetTimeLines spells out the same clone, tag and name sequence three times, naming the property key three times in each copy. A slip in one copy would mislabel a curve or give it the wrong range, and it would be easy to miss. Please state each sequence once, so that the three timelines differ only by key and display name. Behaviour must not change: same keys, frame range, order, tags, display names and fresh clones on every call.

Init builds each of the three timelines by hand. For angle, strength and sample times it creates a KTimeLine, sets UsefulRangeMin to StartFrame and UsefulRangeMax to EndFrame, and stores the result with AddKValue. The only real difference between the three passages is the property key. The local variable names differ too, but they carry nothing beyond what the key already says, and each name has to be written four times to get one timeline stored.

GetTimeLines has the same problem in a riskier form. For each timeline it reads the stored value through the indexer, casts it to KTimeLineBase, clones it, casts the clone, sets Tag, sets Name and adds the clone to the dictionary. The key appears three times per timeline: in the indexer, in Tag and in the dictionary Add. These three must agree, yet nothing enforces that. If the strength passage tagged its clone with the angle key, it would compile and run, and whatever reads Tag would probably take one curve for the other. Writing the key once per timeline removes that possibility.

I want two small private methods, one for each sequence. AddShockBlurTimeLine takes a key, builds the bounded KTimeLine and stores it. AddTimeLineClone takes the dictionary, a key and a display name, and does the clone, tag, name and add. Init then makes three calls to the first and GetTimeLines makes three calls to the second, so each body reads as a list of what this action exposes. I considered a table of keys and names with a loop in both methods, but Init has no use for the display names, and three plain calls are easier to read and search than a table plus two loops. Moving the methods into KAction could be worthwhile if sibling actions follow the same pattern, but that reaches beyond this class and would have to be checked separately.

The details that must survive are mostly about types and order. The local in the first method stays a KTimeLine, so AddKValue receives an argument of the same static type as today. The clone is still cast to KTimeLineBase, and Tag still receives an EnumPropertyType value. Angle comes first, then strength, then sample times, in both methods. The clone is fully tagged and named before it enters the dictionary, as it is now. A key that is absent still fails at the same expression, the indexer read followed by the cast and Clone, so I add no guard there.

Take StartFrame 10 and EndFrame 50 when Init runs. Today the angle passage stores a timeline with a useful range of 10 to 50 under EPT_Action_PostRender_ShockBlurAngleTimeLine, and the other two passages do the same under their own keys. With the shared method, each call reads StartFrame and EndFrame at that moment and stores the same range of 10 to 50 under the key it is given. For GetTimeLines, the strength entry today is a clone whose Tag is EPT_Action_PostRender_ShockBlurStrengthTimeLine and whose Name is "模糊强度". The new call passes exactly that key and that text, and the clone comes out the same.

The comments near these places stay true. The one in Init says that GetTimeLines reads all three keys back through the indexer and casts them, which still happens, only inside the shared method. The one at the top of GetTimeLines says that every call builds a new dictionary of clones tagged with their keys, and that holds as well. Both new methods are private and I add no constructor, so the two places in KAction that create the action with new KActionPostRender() compile and behave as before.

A test should pin the contract rather than the helpers. After Init, GetTimeLines should return exactly three entries, each with a Tag equal to its dictionary key and the names "角度", "模糊强度" and "取样次数" against the right keys. The stored timelines should carry the action's start and end frames as their useful range. Two successive calls should return different dictionaries, and the entries should not be the stored instances, assuming Clone gives back a new object, which still has to be checked in the timeline class.

@@ -23,22 +23,20 @@
             // and weather actions do.
             AddKValue(EnumPropertyType.EPT_Action_PostRender_KeepState, (bool)false);  
 
-            KTimeLine newAngleTimeLine = new KTimeLine();
-            newAngleTimeLine.UsefulRangeMin = StartFrame;
-            newAngleTimeLine.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine, newAngleTimeLine);
-
-            KTimeLine newShockBlurStrengthTimeLine = new KTimeLine();
-            newShockBlurStrengthTimeLine.UsefulRangeMin = StartFrame;
-            newShockBlurStrengthTimeLine.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine, newShockBlurStrengthTimeLine);
+            AddShockBlurTimeLine(EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine);
+            AddShockBlurTimeLine(EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine);
 
             // GetTimeLines needs all three keys to have been added here, because it reads each one
             // back through the indexer and casts it to KTimeLineBase.
-            KTimeLine newShockBlurSampleTimesTimeLine = new KTimeLine();
-            newShockBlurSampleTimesTimeLine.UsefulRangeMin = StartFrame;
-            newShockBlurSampleTimesTimeLine.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine, newShockBlurSampleTimesTimeLine);
+            AddShockBlurTimeLine(EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine);
+        }
+
+        private void AddShockBlurTimeLine(EnumPropertyType key)
+        {
+            KTimeLine timeLine = new KTimeLine();
+            timeLine.UsefulRangeMin = StartFrame;
+            timeLine.UsefulRangeMax = EndFrame;
+            AddKValue(key, timeLine);
         }
 
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines()
@@ -46,21 +44,18 @@
             // Builds a new dictionary per call; each entry is the result of Clone on the stored
             // timeline, with its Tag set to the key it is stored under.
             Dictionary<EnumPropertyType, KTimeLineBase> dicTimeLine = new Dictionary<EnumPropertyType, KTimeLineBase>();
-            KTimeLineBase angleTimeline = (KTimeLineBase)((KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine]).Clone();
-            angleTimeline.Tag = EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine;
-            angleTimeline.Name = "角度";
-            dicTimeLine.Add(EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine, angleTimeline);
+            AddTimeLineClone(dicTimeLine, EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine, "角度");
+            AddTimeLineClone(dicTimeLine, EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine, "模糊强度");
+            AddTimeLineClone(dicTimeLine, EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine, "取样次数");
+            return dicTimeLine;
+        }
 
-            KTimeLineBase shockBlurStrengthTimeline = (KTimeLineBase)((KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine]).Clone();
-            shockBlurStrengthTimeline.Tag = EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine;
-            shockBlurStrengthTimeline.Name = "模糊强度";
-            dicTimeLine.Add(EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine, shockBlurStrengthTimeline);
-
-            KTimeLineBase shockBlurSampleTimesTimeline = (KTimeLineBase)((KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine]).Clone();
-            shockBlurSampleTimesTimeline.Tag = EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine;
-            shockBlurSampleTimesTimeline.Name = "取样次数";
-            dicTimeLine.Add(EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine, shockBlurSampleTimesTimeline);
-            return dicTimeLine;
+        private void AddTimeLineClone(Dictionary<EnumPropertyType, KTimeLineBase> dicTimeLine, EnumPropertyType key, string name)
+        {
+            KTimeLineBase timeLine = (KTimeLineBase)((KTimeLineBase)this[key]).Clone();
+            timeLine.Tag = key;
+            timeLine.Name = name;
+            dicTimeLine.Add(key, timeLine);
         }
     }
 }
